When a create or update request for a category type fails validation, the API answers 400 with an empty body. Clients cannot tell which field was wrong. Invalid bodies should come back with the validation errors per field, and the API description should say so.

Post and Put both check ModelState.IsValid before mapping the CategoryTypeModel to a CategoryType entity. On failure they return BadRequest() with no arguments. The status is correct, but every error that model binding and the data annotations collected in ModelState is thrown away. Take a body with a missing required field, or a value of the wrong type. Today it gives a bare 400 with nothing to read. A client UI cannot point at the bad input, and a caller debugging a request has to guess.

ControllerBase already offers ValidationProblem(ModelState). It returns 400 with a standard ValidationProblemDetails body, an "errors" map from field name to messages. It also goes through the configured problem-details factory, so the shape matches what ASP.NET Core produces elsewhere. I prefer it to BadRequest(ModelState). That call would also expose the errors, but as a plain dictionary in an ad-hoc shape instead of the problem-details format clients can handle generically. I also add a ProducesResponseType attribute with ValidationProblemDetails and 400 to both actions, so OpenAPI tooling knows the 400 now carries a body. The attribute and the result type both come from Microsoft.AspNetCore.Mvc, which is already imported.

The status code stays 400, and the order is unchanged: validation still runs before any mapping or service call, so nothing reaches ICategoryTypeService for an invalid body. Valid requests are untouched and still return Ok with the service result. The only change a caller sees is that the 400 response now has a JSON body. I also correct the comment in Post that says the 400 has no body. Delete and GetById take only a route-constrained Guid, have no body to validate, and stay as they are.

A test should post a model that fails validation and assert three things: the status is 400, the body deserialises to ValidationProblemDetails, and its Errors contain the offending property. It should also check that the service mock received no call. For example, a Put with an invalid field gives 400 and an empty body today. Afterwards it gives 400 with errors keyed by that field name.

@@ -53,23 +53,26 @@
         }
 
         [HttpPost]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Post([FromBody] CategoryTypeModel model)
         {
-            // Invalid bodies get a 400 with no body, before any mapping or service call.
+            // Invalid bodies get a 400 carrying the model state errors as problem details,
+            // before any mapping or service call.
             if (!ModelState.IsValid)
             {
-                return BadRequest();
+                return ValidationProblem(ModelState);
             }
 
             return Ok(await _categoryTypeService.CreateCategoryTypeAsync(_mapper.Map<CategoryType>(model)));
         }
 
         [HttpPut]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> Put([FromBody] CategoryTypeModel model)
         {
             if (!ModelState.IsValid)
             {
-                return BadRequest();
+                return ValidationProblem(ModelState);
             }
             return Ok(await _categoryTypeService.UpdateCategoryTypeAsync(_mapper.Map<CategoryType>(model)));
 
